The rebel power panel only signals the player once every cell is full, and by then it is too late to react. Designers should be able to give the panel an optional warning that shows while the row is close to full, with a configurable number of cells left, one by default. It should disappear once the row is full, and panels without a warning should behave as they do today.

The panel has one piece of feedback beyond the cells themselves: allCellsFullIndicator, which becomes visible when FilledCells >= MaxCells and is hidden otherwise. That is a single threshold at the very end of the count. A row with one empty cell left gets the same indicator state as a row with none filled, so a player has to count cells to notice that the next step completes it. I want a second, earlier signal that a designer can wire up in the inspector.

I add a separate AnimatingPanel reference and an integer threshold beside the existing indicator, and refresh the new indicator right after the old one. Loosening the existing comparison would be shorter, but it would make the full indicator appear before the row is full and lose the distinction that matters. A fraction of the maximum is another option, yet rows are short and made of whole cells, so "how many are left" is easier to tune and has no rounding to explain. Changing the look of the cells would probably mean touching the cell class too, which is more than this needs.

The condition is that MaxCells minus FilledCells is greater than zero and no greater than the threshold. The lower bound keeps the two indicators from showing together: whenever FilledCells >= MaxCells holds, the remainder is zero or negative and the warning is hidden. With MaxCells 3 and FilledCells 2, the present code hides the full indicator and says nothing more; with the default threshold of 1, the remainder is 1 and the warning shows. With 3 of 3, the full indicator shows as it does now and the warning goes away. With MaxCells 0 and nothing filled, the full indicator still shows, as the comment there describes, and the warning stays hidden because the remainder is 0.

A threshold of zero or below never matches, so it simply switches the warning off and needs no validation. A threshold as large as the row shows the warning from an empty row onwards, which is a literal reading of the setting, so I leave it to the designer. The full indicator is already optional through a null check, and the new one follows the same rule. MapController holds a serialized RebelPowerPanel reference, and nothing about that reference has to change; a panel already placed in a scene has no warning assigned, so it behaves as before. I use the same one-argument SetVisible call as the full indicator, so the two should appear and disappear in the same manner.

A test should pin down the boundaries with a maximum of 3 and a threshold of 1: hidden at 1 filled, visible at 2, hidden at 3 and also at 4. It should also check that dropping from 3 back to 2 brings the warning back while the full indicator hides, that a maximum of 0 never shows it, and that leaving the reference empty causes no error.

@@ -18,6 +18,17 @@
         [Header("Rebel Power Panel")]
         [SerializeField]
         private AnimatingPanel allCellsFullIndicator;
+
+        [SerializeField]
+        [Tooltip("Optional. Shown while the row is close to full, hidden once it is full.")]
+        private AnimatingPanel nearlyFullIndicator;
+
+        /// <summary>
+        /// The most empty cells that still count as nearly full. Zero or less turns the warning off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the nearly full indicator when this many cells or fewer are left to fill.")]
+        private int nearlyFullThreshold = 1;
 
         [SerializeField]
         private RebelPowerPanelCell upCellTemplate;
@@ -100,6 +111,22 @@
             // since 0 >= 0.
             if (allCellsFullIndicator != null)
                 allCellsFullIndicator.SetVisible(FilledCells >= MaxCells);
+            UpdateNearlyFullIndicator();
+        }
+
+        /// <summary>
+        /// Shows the warning only while at least one cell is still empty, so it is never visible
+        /// together with the full indicator.
+        /// </summary>
+        private void UpdateNearlyFullIndicator()
+        {
+            if (nearlyFullIndicator == null)
+                return;
+            // With MaxCells 3 and a threshold of 1 the warning shows at 2 filled and hides at 3;
+            // with MaxCells 0 nothing remains to fill, so it stays hidden.
+            int remainingCells = MaxCells - FilledCells;
+            bool isNearlyFull = remainingCells > 0 && remainingCells <= nearlyFullThreshold;
+            nearlyFullIndicator.SetVisible(isNearlyFull);
         }
 
         private void EnableAllCells(bool doEnable)
